The text reports on the movements screen do more work per row than they need to. For every row, the export methods look up and convert the same values several times. They also rebuild text that never varies within a report, such as the dashed separator, and the grouped reports prepare a padded total label that is never printed. Over a long date range this repeats for every movement in the search. Please make the row loops cheaper in all five reports. The text sent to preview or print must stay exactly the same, including subtotals, grand totals and alignment.

The cost of these reports sits in the row loops. Everything before and after a loop happens once per report, while the loop body happens once per row of the search result, and a wide date range can probably bring in a great many rows. So I look at what each iteration does that it doesn't need to do.

The product report is the clearest case. `xDrRegistro["Código do Produto"]` is read and converted once to test for an empty string and again to obtain the value. `Valor Total` is read and passed through `CDecimal` for the subtotal, again for the printed column, and a third time for the grand total when the item isn't cancelled. `Tipo de Movimentação` is read once for the comparison with "Orçamento" and again when it is something else. `Status Item` is read for the parentheses and again for the cancelled check.

For an ordinary row with a non-empty code, a type other than "Orçamento" and a status other than "Cancelado", that makes eleven reads by column name: two for the code, three for the total, two for the type, two for the status, and one each for `Quantidade` and `Cupom`. Only six distinct columns are involved. Each read by name is a lookup in the column collection, and a column holding a value type also boxes its value on every read. Reading each column once in the loop's per-row part brings the count down to six, with one `CDecimal` call instead of three.

The two promotion reports have the same shape. `Valor desconto` is converted three times on every row, because no status filter cuts the third use, and `Código` is read twice when it isn't empty. The promotion-by-product row goes from seven reads to four, and the applied-promotion row from six to three.

The sales and payment reports are flat and have less duplicated reading, since only the movement type is read twice. Their waste is the separator. Every row ends with a call to `AlinhaEsquerda("-", "-", xColunasImpressora)`, and `xColunasImpressora` doesn't change inside the loop. With 1000 rows the loop builds the same dashed line 1000 times. I build it once just before the loop and append that same string after each row.

The grouped reports use the same separator around each subtotal, so it becomes a local there as well, shared by the line above the first group, the group closings and the final closing. Their detail rows also begin with a five-column blank margin that is padded anew each time. That margin depends on nothing at all, so it moves out of the loop too.

Both places that close a group also assign `xAux3` a label padded with dots to 47 columns, and nothing reads it. The line actually printed pads "VALOR TOTAL PRODUTO " or "VALOR TOTAL DESCONTO " with spaces to the remaining width, and the next detail row overwrites `xAux3`. I drop that assignment both inside the loop and after it. The variable itself stays, because the detail rows still use it for the right-hand block.

The last saving is in assembling the lines. Each detail line is concatenated into a temporary string, and that string is then copied into the `StringBuilder`. Appending the pieces directly puts the same characters in the same order without the intermediate string. `AppendLine` on the last piece supplies the line break exactly as before.

I considered resolving the `DataColumn` objects before the loop and indexing rows by column, which would avoid even the single lookup by name. I decide against it: a column missing from the table would then come back as null and fail with a different exception from the one the string indexer raises today. Reading by name once keeps that behaviour and still removes the repetition. Pulling the five methods into a shared renderer would be a larger restructuring, and it wouldn't make the loops faster by itself.

The width arithmetic must not be simplified along the way. The middle column is sized as the printer width minus 12 minus `xAux3.Length` in the product report, and minus 26 or 19 minus `xColunasDireita.Length` in the flat ones. It would be tempting to replace those lengths with constants, but whether the alignment helpers cut a value that is too long still has to be checked. I keep the measured lengths, so an oversized value gives the same line as it does now.

Take a product row with `Quantidade` 2, `Valor Total` 15.5 and status "Cancelado". At present the subtotal grows by 15.50, the column prints 15.50, and the grand total grows by 0, with the total converted twice and the status twice. With the new lines `xValorTotal` is 15.50 once, the subtotal and the column both use it, and `xStatusItem` equals "Cancelado", so the grand total still grows by 0. For the same row with any other status the grand total grows by 15.50, as it does today.

The empty code deserves a look, because it drives the grouping. A row with no code gives `xCodigo` equal to "", so `xCodigoAtual` becomes "-", and a code such as "25" passes through as "25". The comparison with `xCodigoAnterior` therefore sees the same values, and groups open and close on the same rows. A movement of type "Orçamento" still prints "Venda Simples", since `xTpMov` is kept as an object and goes through the same comparison and the same `CString` call. An empty table never enters the loop, and the closing of the grouped reports still prints a subtotal of zero.

Sharing the separator and the margin assumes that the alignment helpers return the same text for the same arguments and have no side effects. That is probably so, given how they are used here, but it is worth confirming. Callers pass titles and dates to these five methods, and none of the signatures change, so nothing outside has to follow.

A test should compare the complete generated text for fixed tables, with the timestamp line left out. The product table should contain two codes, an empty code, a cancelled item and an "Orçamento" row, at width 80 and at a narrower printer width. The promotion tables need at least two groups each, so that both the closing inside the loop and the one after it run. The flat reports need two or more rows, to pin down that a separator follows each one. An empty table for each report completes the set.

@@ -100,27 +100,32 @@
             str.AppendLine("FIM: " + xDataFinal);
             // A string of dashes across the full width, used as the separator throughout the
             // report.
-            str.AppendLine(TorleRix.Util.Alinhamento.AlinhaEsquerda("-", "-", xColunasImpressora));
+            string xSeparador = TorleRix.Util.Alinhamento.AlinhaEsquerda("-", "-", xColunasImpressora);
+            str.AppendLine(xSeparador);
+
+            // Blank left margin of the detail rows. It is the same on every row, so it is built
+            // only once.
+            string xMargem = TorleRix.Util.Alinhamento.AlinhaEsquerda(" ", " ", 5);
 
             foreach (DataRow xDrRegistro in xDtTabelaApoio.Rows)
             {
                 // An empty product code becomes "-" so it can never equal the "" in xCodigoAnterior, which
                 // means no row has been read yet. Without this, a first row with no code would not
                 // open a group.
-                xCodigoAtual = TorleRix.Util.Converte.CString(xDrRegistro["Código do Produto"]) == "" ? "-" : TorleRix.Util.Converte.CString(xDrRegistro["Código do Produto"]);
+                string xCodigo = TorleRix.Util.Converte.CString(xDrRegistro["Código do Produto"]);
+                xCodigoAtual = xCodigo == "" ? "-" : xCodigo;
 
                 // A subtotal is written for the previous group only when the code has changed and
                 // a previous row exists. The last group has no next row, so its subtotal is
                 // written after the loop.
                 if (xCodigoAnterior != xCodigoAtual && xCodigoAnterior != "")
                 {
-                    str.AppendLine(TorleRix.Util.Alinhamento.AlinhaEsquerda("-", "-", xColunasImpressora));
-                    xAux3 = TorleRix.Util.Alinhamento.AlinhaEsquerda("VALOR TOTAL PRODUTO", ".", 47);
+                    str.AppendLine(xSeparador);
                     xAux4 = TorleRix.Util.Alinhamento.AlinhaDireita(TorleRix.Util.Converte.CDecimal(xTotalProd, 2).ToString("F2"), " ", 10);
                     // The value is right-aligned in 10 characters, and the label fills the rest.
                     // At width 80 the label block is 80 - 10 = 70 columns, so the line is 80 wide.
                     str.AppendLine(TorleRix.Util.Alinhamento.AlinhaEsquerda("VALOR TOTAL PRODUTO ", " ", xColunasImpressora - xAux4.Length) + xAux4);
-                    str.AppendLine(TorleRix.Util.Alinhamento.AlinhaEsquerda("-", "-", xColunasImpressora));
+                    str.AppendLine(xSeparador);
                 }
                 if (xCodigoAnterior != xCodigoAtual)
                 {
@@ -151,35 +156,40 @@
                 }
 
 
+                // Values used more than once below are read and converted a single time per row.
+                decimal xValorTotal = TorleRix.Util.Converte.CDecimal(xDrRegistro["Valor Total"], 2);
+                object xTpMov = xDrRegistro["Tipo de Movimentação"];
+                string xStatusItem = TorleRix.Util.Converte.CString(xDrRegistro["Status Item"]);
+
                 // The product subtotal adds "Valor Total" for every row, cancelled items included.
                 // The grand total below leaves cancelled items out.
-                xTotalProd += TorleRix.Util.Converte.CDecimal(xDrRegistro["Valor Total"], 2);
+                xTotalProd += xValorTotal;
                 xAux3 = TorleRix.Util.Alinhamento.AlinhaDireita(TorleRix.Util.Converte.CString(xDrRegistro["Quantidade"]), " ", 10) +
-                        TorleRix.Util.Alinhamento.AlinhaDireita(TorleRix.Util.Converte.CDecimal(xDrRegistro["Valor Total"], 2).ToString("F2"), " ", 10);
+                        TorleRix.Util.Alinhamento.AlinhaDireita(xValorTotal.ToString("F2"), " ", 10);
 
                 // Detail row with the same 5/7/rest/20 layout as the header. A "Orçamento"
                 // movement is shown as "Venda Simples", and the item status follows in
                 // parentheses.
-                str.AppendLine(TorleRix.Util.Alinhamento.AlinhaEsquerda(" ", " ", 5) +
-                               TorleRix.Util.Alinhamento.AlinhaEsquerda(TorleRix.Util.Converte.CString(xDrRegistro["Cupom"]), " ", 7) +
-                               TorleRix.Util.Alinhamento.AlinhaEsquerda(TorleRix.Util.Converte.CString(xDrRegistro["Tipo de Movimentação"].ToString() == "Orçamento" ? "Venda Simples" : xDrRegistro["Tipo de Movimentação"]) + " (" + TorleRix.Util.Converte.CString(xDrRegistro["Status Item"]) + ")", " ", xColunasImpressora - 12 - xAux3.Length) + xAux3);
+                str.Append(xMargem)
+                   .Append(TorleRix.Util.Alinhamento.AlinhaEsquerda(TorleRix.Util.Converte.CString(xDrRegistro["Cupom"]), " ", 7))
+                   .Append(TorleRix.Util.Alinhamento.AlinhaEsquerda(TorleRix.Util.Converte.CString(xTpMov.ToString() == "Orçamento" ? "Venda Simples" : xTpMov) + " (" + xStatusItem + ")", " ", xColunasImpressora - 12 - xAux3.Length))
+                   .AppendLine(xAux3);
 
                 xCodigoAnterior = xCodigoAtual;
 
                 // Only rows whose "Status Item" is not exactly "Cancelado" count toward the grand
                 // total. As a result, the grand total can be less than the sum of the printed
                 // subtotals.
-                xQtdTotal += TorleRix.Util.Converte.CString(xDrRegistro["Status Item"]) != "Cancelado" ? TorleRix.Util.Converte.CDecimal(xDrRegistro["Valor Total"], 2) : 0;
+                xQtdTotal += xStatusItem != "Cancelado" ? xValorTotal : 0;
             }
 
 
             // Closes the last group. For an empty table the loop never runs, and the report still
             // shows one subtotal and a grand total of 0.00.
-            str.AppendLine(TorleRix.Util.Alinhamento.AlinhaEsquerda("-", "-", xColunasImpressora));
-            xAux3 = TorleRix.Util.Alinhamento.AlinhaEsquerda("VALOR TOTAL PRODUTO", ".", 47);
+            str.AppendLine(xSeparador);
             xAux4 = TorleRix.Util.Alinhamento.AlinhaDireita(TorleRix.Util.Converte.CDecimal(xTotalProd, 2).ToString("F2"), " ", 10);
             str.AppendLine(TorleRix.Util.Alinhamento.AlinhaEsquerda("VALOR TOTAL PRODUTO ", " ", xColunasImpressora - xAux4.Length) + xAux4);
-            str.AppendLine(TorleRix.Util.Alinhamento.AlinhaEsquerda("-", "-", xColunasImpressora));
+            str.AppendLine(xSeparador);
             // The grand total is right-aligned across the full width, after the last subtotal
             // block.
             str.AppendLine(TorleRix.Util.Alinhamento.AlinhaDireita("TOTAL PRODUTOS: " + TorleRix.Util.Converte.CDecimal(xQtdTotal, 2).ToString("F2"), " ", xColunasImpressora));
@@ -247,17 +257,21 @@
             str.AppendLine(TorleRix.Util.Alinhamento.AlinhaEsquerda("Emitente", " ", 19) +
                            TorleRix.Util.Alinhamento.AlinhaEsquerda("Destinatário", " ", xColunasImpressora - 19 - xColunasDireita.Length) + xColunasDireita);
 
-            str.AppendLine(TorleRix.Util.Alinhamento.AlinhaEsquerda("-", "-", xColunasImpressora));
+            // The same separator follows every row, so it is built once, before the loop.
+            string xSeparador = TorleRix.Util.Alinhamento.AlinhaEsquerda("-", "-", xColunasImpressora);
+            str.AppendLine(xSeparador);
 
             foreach (DataRow xDrRegistro in xDtTabelaApoio.Rows)
             {
+                object xTpMov = xDrRegistro["Tipo de Movimentação"];
                 xColunasDireita = TorleRix.Util.Alinhamento.AlinhaDireita(TorleRix.Util.Converte.CString(xDrRegistro["Status"]), " ", 10);
                 // "000" is prefixed and the first character dropped, which pads short register
                 // numbers. For example, "7" becomes "0007" and then "007", "12" becomes "012", and
                 // an empty value gives "00". At width 80 the movement column is 80 - 26 - 10 = 44.
-                str.AppendLine(TorleRix.Util.Alinhamento.AlinhaEsquerda(("000" + TorleRix.Util.Converte.CString(xDrRegistro["Caixa"])).Substring(1), " ", 6) +
-                               TorleRix.Util.Alinhamento.AlinhaEsquerda(TorleRix.Util.Converte.CString(xDrRegistro["Data e Hora"]), " ", 20) +
-                               TorleRix.Util.Alinhamento.AlinhaEsquerda(TorleRix.Util.Converte.CString(xDrRegistro["Tipo de Movimentação"].ToString() == "Orçamento" ? "Venda Simples" : xDrRegistro["Tipo de Movimentação"]) + ": " + TorleRix.Util.Converte.CString(xDrRegistro["Cupom"]), " ", xColunasImpressora - 26 - xColunasDireita.Length) + xColunasDireita);
+                str.Append(TorleRix.Util.Alinhamento.AlinhaEsquerda(("000" + TorleRix.Util.Converte.CString(xDrRegistro["Caixa"])).Substring(1), " ", 6))
+                   .Append(TorleRix.Util.Alinhamento.AlinhaEsquerda(TorleRix.Util.Converte.CString(xDrRegistro["Data e Hora"]), " ", 20))
+                   .Append(TorleRix.Util.Alinhamento.AlinhaEsquerda(TorleRix.Util.Converte.CString(xTpMov.ToString() == "Orçamento" ? "Venda Simples" : xTpMov) + ": " + TorleRix.Util.Converte.CString(xDrRegistro["Cupom"]), " ", xColunasImpressora - 26 - xColunasDireita.Length))
+                   .AppendLine(xColunasDireita);
 
                 // Profit is converted to a decimal and printed with two decimals. "Valor Total" is
                 // printed as its plain string form, so its format depends on the value in the row.
@@ -267,10 +281,11 @@
 
                 // The CNPJ/CPF value goes through FormataDocumento before being placed in the
                 // 19-column issuer field.
-                str.AppendLine(TorleRix.Util.Alinhamento.AlinhaEsquerda(TorleRix.Util.Funcoes.FormataDocumento(TorleRix.Util.Converte.CString(xDrRegistro["CNPJ/CPF"])), " ", 19) +
-                               TorleRix.Util.Alinhamento.AlinhaEsquerda(TorleRix.Util.Converte.CString(xDrRegistro["Destinatário"]), " ", xColunasImpressora - 19 - xColunasDireita.Length) + xColunasDireita);
-
-                str.AppendLine(TorleRix.Util.Alinhamento.AlinhaEsquerda("-", "-", xColunasImpressora));
+                str.Append(TorleRix.Util.Alinhamento.AlinhaEsquerda(TorleRix.Util.Funcoes.FormataDocumento(TorleRix.Util.Converte.CString(xDrRegistro["CNPJ/CPF"])), " ", 19))
+                   .Append(TorleRix.Util.Alinhamento.AlinhaEsquerda(TorleRix.Util.Converte.CString(xDrRegistro["Destinatário"]), " ", xColunasImpressora - 19 - xColunasDireita.Length))
+                   .AppendLine(xColunasDireita);
+
+                str.AppendLine(xSeparador);
             }
 
             // The report ends with the timestamp alone. No totals are computed here.
@@ -330,14 +345,18 @@
             str.AppendLine(TorleRix.Util.Alinhamento.AlinhaEsquerda("Emitente", " ", 19) +
                            TorleRix.Util.Alinhamento.AlinhaEsquerda("Destinatário", " ", xColunasImpressora - 19 - xColunasDireita.Length) + xColunasDireita);
 
-            str.AppendLine(TorleRix.Util.Alinhamento.AlinhaEsquerda("-", "-", xColunasImpressora));
+            // The same separator follows every row, so it is built once, before the loop.
+            string xSeparador = TorleRix.Util.Alinhamento.AlinhaEsquerda("-", "-", xColunasImpressora);
+            str.AppendLine(xSeparador);
 
             foreach (DataRow xDrRegistro in xDtTabelaApoio.Rows)
             {
+                object xTpMov = xDrRegistro["Tipo de Movimentação"];
                 xColunasDireita = TorleRix.Util.Alinhamento.AlinhaDireita(TorleRix.Util.Converte.CString(xDrRegistro["Status"]), " ", 10);
-                str.AppendLine(TorleRix.Util.Alinhamento.AlinhaEsquerda(("000" + TorleRix.Util.Converte.CString(xDrRegistro["Caixa"])).Substring(1), " ", 6) +
-                               TorleRix.Util.Alinhamento.AlinhaEsquerda(TorleRix.Util.Converte.CString(xDrRegistro["Data e Hora"]), " ", 20) +
-                               TorleRix.Util.Alinhamento.AlinhaEsquerda(TorleRix.Util.Converte.CString(xDrRegistro["Tipo de Movimentação"].ToString() == "Orçamento" ? "Venda Simples" : xDrRegistro["Tipo de Movimentação"]) + ": " + TorleRix.Util.Converte.CString(xDrRegistro["Cupom"]), " ", xColunasImpressora - 26 - xColunasDireita.Length) + xColunasDireita);
+                str.Append(TorleRix.Util.Alinhamento.AlinhaEsquerda(("000" + TorleRix.Util.Converte.CString(xDrRegistro["Caixa"])).Substring(1), " ", 6))
+                   .Append(TorleRix.Util.Alinhamento.AlinhaEsquerda(TorleRix.Util.Converte.CString(xDrRegistro["Data e Hora"]), " ", 20))
+                   .Append(TorleRix.Util.Alinhamento.AlinhaEsquerda(TorleRix.Util.Converte.CString(xTpMov.ToString() == "Orçamento" ? "Venda Simples" : xTpMov) + ": " + TorleRix.Util.Converte.CString(xDrRegistro["Cupom"]), " ", xColunasImpressora - 26 - xColunasDireita.Length))
+                   .AppendLine(xColunasDireita);
 
                 // The payment form goes through ParseString with 11 and is then centred in 11
                 // columns. With the 11-wide value, this keeps the right block at 22, matching the
@@ -346,10 +365,11 @@
                         TorleRix.Util.Alinhamento.AlinhaDireita(TorleRix.Util.Converte.CString(xDrRegistro["Valor Pagamento"]), " ", 11);
 
 
-                str.AppendLine(TorleRix.Util.Alinhamento.AlinhaEsquerda(TorleRix.Util.Funcoes.FormataDocumento(TorleRix.Util.Converte.CString(xDrRegistro["CNPJ/CPF"])), " ", 19) +
-                               TorleRix.Util.Alinhamento.AlinhaEsquerda(TorleRix.Util.Converte.CString(xDrRegistro["Destinatário"]), " ", xColunasImpressora - 19 - xColunasDireita.Length) + xColunasDireita);
-
-                str.AppendLine(TorleRix.Util.Alinhamento.AlinhaEsquerda("-", "-", xColunasImpressora));
+                str.Append(TorleRix.Util.Alinhamento.AlinhaEsquerda(TorleRix.Util.Funcoes.FormataDocumento(TorleRix.Util.Converte.CString(xDrRegistro["CNPJ/CPF"])), " ", 19))
+                   .Append(TorleRix.Util.Alinhamento.AlinhaEsquerda(TorleRix.Util.Converte.CString(xDrRegistro["Destinatário"]), " ", xColunasImpressora - 19 - xColunasDireita.Length))
+                   .AppendLine(xColunasDireita);
+
+                str.AppendLine(xSeparador);
             }
 
             str.AppendLine(TorleRix.Util.Alinhamento.AlinhaDireita("Gerado em " + DateTime.Now.ToString("dd/MM/yyyy HH:mm"), " ", xColunasImpressora));
@@ -401,21 +421,24 @@
             str.AppendLine(TorleRix.Util.Alinhamento.AlinhamentoMultiLinhasNovo(TorleRix.Util.Alinhamento.Orientacao.Esquerda, xTitulo.ToUpper(), xColunasImpressora, "-"));
             str.AppendLine("INICIO: " + xDataInicial);
             str.AppendLine("FIM: " + xDataFinal);
-            str.AppendLine(TorleRix.Util.Alinhamento.AlinhaEsquerda("-", "-", xColunasImpressora));
+            // The separator and the left margin never vary between rows, so each is built once.
+            string xSeparador = TorleRix.Util.Alinhamento.AlinhaEsquerda("-", "-", xColunasImpressora);
+            string xMargem = TorleRix.Util.Alinhamento.AlinhaEsquerda(" ", " ", 5);
+            str.AppendLine(xSeparador);
 
             foreach (DataRow xDrRegistro in xDtTabelaApoio.Rows)
             {
                 // Empty codes become "-" for the same reason as in the product report: "" in xCodigoAnterior
                 // marks that no row has been read yet.
-                xCodigoAtual = TorleRix.Util.Converte.CString(xDrRegistro["Código"]) == "" ? "-" : TorleRix.Util.Converte.CString(xDrRegistro["Código"]);
+                string xCodigo = TorleRix.Util.Converte.CString(xDrRegistro["Código"]);
+                xCodigoAtual = xCodigo == "" ? "-" : xCodigo;
 
                 if (xCodigoAnterior != xCodigoAtual && xCodigoAnterior != "")
                 {
-                    str.AppendLine(TorleRix.Util.Alinhamento.AlinhaEsquerda("-", "-", xColunasImpressora));
-                    xAux3 = TorleRix.Util.Alinhamento.AlinhaEsquerda("VALOR TOTAL PRODUTO", ".", 47);
+                    str.AppendLine(xSeparador);
                     xAux4 = TorleRix.Util.Alinhamento.AlinhaDireita(TorleRix.Util.Converte.CDecimal(xTotalProd, 2).ToString("F2"), " ", 10);
                     str.AppendLine(TorleRix.Util.Alinhamento.AlinhaEsquerda("VALOR TOTAL PRODUTO ", " ", xColunasImpressora - xAux4.Length) + xAux4);
-                    str.AppendLine(TorleRix.Util.Alinhamento.AlinhaEsquerda("-", "-", xColunasImpressora));
+                    str.AppendLine(xSeparador);
                 }
                 if (xCodigoAnterior != xCodigoAtual)
                 {
@@ -443,30 +466,31 @@
 
 
                 // The group subtotal adds the row's discount value rounded to two decimals.
-                xTotalProd += TorleRix.Util.Converte.CDecimal(xDrRegistro["Valor desconto"], 2);
+                decimal xValorDesconto = TorleRix.Util.Converte.CDecimal(xDrRegistro["Valor desconto"], 2);
+                xTotalProd += xValorDesconto;
                 xAux3 = TorleRix.Util.Alinhamento.AlinhaDireita(TorleRix.Util.Converte.CString(xDrRegistro["Quantidade"]), " ", 10) +
-                        TorleRix.Util.Alinhamento.AlinhaDireita(TorleRix.Util.Converte.CDecimal(xDrRegistro["Valor desconto"], 2).ToString("F2"), " ", 10);
+                        TorleRix.Util.Alinhamento.AlinhaDireita(xValorDesconto.ToString("F2"), " ", 10);
 
                 // The ticket number comes from "Nro Cupom" and is placed in the 7-wide column
                 // under the "Cupom" heading.
-                str.AppendLine(TorleRix.Util.Alinhamento.AlinhaEsquerda(" ", " ", 5) +
-                               TorleRix.Util.Alinhamento.AlinhaEsquerda(TorleRix.Util.Converte.CString(xDrRegistro["Nro Cupom"]), " ", 7) + xAux3);
+                str.Append(xMargem)
+                   .Append(TorleRix.Util.Alinhamento.AlinhaEsquerda(TorleRix.Util.Converte.CString(xDrRegistro["Nro Cupom"]), " ", 7))
+                   .AppendLine(xAux3);
 
                 xCodigoAnterior = xCodigoAtual;
 
                 // Unlike the product history report, every row counts toward the grand total, with
                 // no status check.
-                xQtdTotal += TorleRix.Util.Converte.CDecimal(xDrRegistro["Valor desconto"], 2);
+                xQtdTotal += xValorDesconto;
             }
 
 
             // The final group's subtotal is written here, still labelled "VALOR TOTAL PRODUTO".
             // For an empty table it shows 0.00.
-            str.AppendLine(TorleRix.Util.Alinhamento.AlinhaEsquerda("-", "-", xColunasImpressora));
-            xAux3 = TorleRix.Util.Alinhamento.AlinhaEsquerda("VALOR TOTAL PRODUTO", ".", 47);
+            str.AppendLine(xSeparador);
             xAux4 = TorleRix.Util.Alinhamento.AlinhaDireita(TorleRix.Util.Converte.CDecimal(xTotalProd, 2).ToString("F2"), " ", 10);
             str.AppendLine(TorleRix.Util.Alinhamento.AlinhaEsquerda("VALOR TOTAL PRODUTO ", " ", xColunasImpressora - xAux4.Length) + xAux4);
-            str.AppendLine(TorleRix.Util.Alinhamento.AlinhaEsquerda("-", "-", xColunasImpressora));
+            str.AppendLine(xSeparador);
             str.AppendLine(TorleRix.Util.Alinhamento.AlinhaDireita("TOTAL PRODUTOS: " + TorleRix.Util.Converte.CDecimal(xQtdTotal, 2).ToString("F2"), " ", xColunasImpressora));
             str.AppendLine(TorleRix.Util.Alinhamento.AlinhaEsquerda(" ", " ", xColunasImpressora));
             str.AppendLine(TorleRix.Util.Alinhamento.AlinhaDireita("Gerado em " + DateTime.Now.ToString("dd/MM/yyyy HH:mm"), " ", xColunasImpressora));
@@ -517,23 +541,26 @@
             str.AppendLine(TorleRix.Util.Alinhamento.AlinhamentoMultiLinhasNovo(TorleRix.Util.Alinhamento.Orientacao.Esquerda, xTitulo.ToUpper(), xColunasImpressora, "-"));
             str.AppendLine("INICIO: " + xDataInicial);
             str.AppendLine("FIM: " + xDataFinal);
-            str.AppendLine(TorleRix.Util.Alinhamento.AlinhaEsquerda("-", "-", xColunasImpressora));
+            // The separator and the left margin never vary between rows, so each is built once.
+            string xSeparador = TorleRix.Util.Alinhamento.AlinhaEsquerda("-", "-", xColunasImpressora);
+            string xMargem = TorleRix.Util.Alinhamento.AlinhaEsquerda(" ", " ", 5);
+            str.AppendLine(xSeparador);
 
             foreach (DataRow xDrRegistro in xDtTabelaApoio.Rows)
             {
                 // Empty codes become "-" so that "" keeps meaning no row has been read yet, and
                 // the first row cannot close a group.
-                xCodigoAtual = TorleRix.Util.Converte.CString(xDrRegistro["Código"]) == "" ? "-" : TorleRix.Util.Converte.CString(xDrRegistro["Código"]);
+                string xCodigo = TorleRix.Util.Converte.CString(xDrRegistro["Código"]);
+                xCodigoAtual = xCodigo == "" ? "-" : xCodigo;
 
                 if (xCodigoAnterior != xCodigoAtual && xCodigoAnterior != "")
                 {
                     // Closes the previous promotion's group when the code changes. As in the other
                     // grouped reports, this relies on rows for the same promotion being adjacent.
-                    str.AppendLine(TorleRix.Util.Alinhamento.AlinhaEsquerda("-", "-", xColunasImpressora));
-                    xAux3 = TorleRix.Util.Alinhamento.AlinhaEsquerda("VALOR TOTAL DESCONTO", ".", 47);
+                    str.AppendLine(xSeparador);
                     xAux4 = TorleRix.Util.Alinhamento.AlinhaDireita(TorleRix.Util.Converte.CDecimal(xTotalProd, 2).ToString("F2"), " ", 10);
                     str.AppendLine(TorleRix.Util.Alinhamento.AlinhaEsquerda("VALOR TOTAL DESCONTO ", " ", xColunasImpressora - xAux4.Length) + xAux4);
-                    str.AppendLine(TorleRix.Util.Alinhamento.AlinhaEsquerda("-", "-", xColunasImpressora));
+                    str.AppendLine(xSeparador);
                 }
                 if (xCodigoAnterior != xCodigoAtual)
                 {
@@ -560,29 +587,29 @@
                 }
 
 
-                xTotalProd += TorleRix.Util.Converte.CDecimal(xDrRegistro["Valor desconto"], 2);
+                decimal xValorDesconto = TorleRix.Util.Converte.CDecimal(xDrRegistro["Valor desconto"], 2);
+                xTotalProd += xValorDesconto;
                 // The quantity is left-aligned to match the "Quant" heading. The discount is shown
                 // with two decimals and right-aligned in 10.
                 xAux3 = TorleRix.Util.Alinhamento.AlinhaEsquerda(TorleRix.Util.Converte.CString(xDrRegistro["Quantidade"]), " ", 10) +
-                        TorleRix.Util.Alinhamento.AlinhaDireita(TorleRix.Util.Converte.CDecimal(xDrRegistro["Valor desconto"], 2).ToString("F2"), " ", 10);
-
-                str.AppendLine(TorleRix.Util.Alinhamento.AlinhaEsquerda(" ", " ", 5) + xAux3);
+                        TorleRix.Util.Alinhamento.AlinhaDireita(xValorDesconto.ToString("F2"), " ", 10);
+
+                str.Append(xMargem).AppendLine(xAux3);
 
                 xCodigoAnterior = xCodigoAtual;
 
                 // The grand total adds every row's discount, so it equals the sum of all group
                 // subtotals.
-                xQtdTotal += TorleRix.Util.Converte.CDecimal(xDrRegistro["Valor desconto"], 2);
-            }
-
-
-            str.AppendLine(TorleRix.Util.Alinhamento.AlinhaEsquerda("-", "-", xColunasImpressora));
+                xQtdTotal += xValorDesconto;
+            }
+
+
+            str.AppendLine(xSeparador);
             // The final group's subtotal is written here, because no later row triggers it inside
             // the loop.
-            xAux3 = TorleRix.Util.Alinhamento.AlinhaEsquerda("VALOR TOTAL DESCONTO", ".", 47);
             xAux4 = TorleRix.Util.Alinhamento.AlinhaDireita(TorleRix.Util.Converte.CDecimal(xTotalProd, 2).ToString("F2"), " ", 10);
             str.AppendLine(TorleRix.Util.Alinhamento.AlinhaEsquerda("VALOR TOTAL DESCONTO ", " ", xColunasImpressora - xAux4.Length) + xAux4);
-            str.AppendLine(TorleRix.Util.Alinhamento.AlinhaEsquerda("-", "-", xColunasImpressora));
+            str.AppendLine(xSeparador);
             // The grand discount is right-aligned across the full width. It is 0.00 when the
             // search returned no rows.
             str.AppendLine(TorleRix.Util.Alinhamento.AlinhaDireita("TOTAL DESCONTO: " + TorleRix.Util.Converte.CDecimal(xQtdTotal, 2).ToString("F2"), " ", xColunasImpressora));
